The spectra workspace grids only notice changes to a spectrum's match score. A spectrum's name and comment can be edited, and its check mark toggled. Processing replaces its intensities, for example when a result is written back or a profile is applied. None of these changes reach anything bound to the spectrum, so the grid and any count column show stale values until the whole list is rebuilt.

Change notification should cover the name, the comment, the check mark, both intensity lists and the intensity count, with no change to the JSON format or to how the match score behaves.

Today `SpectrumItem` implements `INotifyPropertyChanged`, but the only member that raises the event is `MatchScore`. Its setter stores `_matchScore` and invokes `PropertyChanged` with `nameof(MatchScore)` on every set. A comment there says so outright: no other property raises it. The class summary matches this, saying the grids see only the match score change.

Everything else is an auto-property. `Name`, `Comment`, `IsChecked`, `Intensities` and `DisplayIntensities` can be assigned freely, and a binding has no way of learning about it. `IntensitiesCount` is computed from `Intensities?.Count`, so it is always correct when read. Nothing ever tells a binding to read it again, though.

Several parts of the program write these members after a spectrum is already on screen. The spectral processing view model calls `CopyDoubles` on the processed item. The profiler assigns `DisplayIntensities` and then a fresh `Intensities` list on a result. The converter rewrites `Comment`. A grid bound to any of these shows the old value.

I want a small, uniform way to raise the event rather than copying the `PropertyChanged?.Invoke` line into each setter. I am adding a `protected virtual OnPropertyChanged` with `[CallerMemberName]` for the name, which needs `System.Runtime.CompilerServices` imported. I am also adding a private `SetProperty<T>` that takes the backing field by reference. It compares old and new with `EqualityComparer<T>.Default`, stores the value, raises the event and returns whether anything changed.

Raising only on a real change is the usual convention, and it avoids needless grid refreshes. For the two lists, the default comparer is reference equality. Assigning any new list therefore raises the event, and reassigning the same list does not.

I deliberately leave `MatchScore` raising on every set. Code that relies on that behaviour, such as a grid re-sorting after a score is re-applied, keeps working. Its setter now calls `OnPropertyChanged(nameof(MatchScore))`, which raises the same event with the same name. I am rewording its comment so it no longer claims to be the only raising property, and so it states that it is the exception to the change-only rule.

`IntensitiesCount` gets no backing field. It keeps its empty setter so JSON and initializers still compile and are ignored. Instead, the `Intensities` setter raises `IntensitiesCount` right after `Intensities` whenever `SetProperty` reports a change.

`CopyDoubles` always builds a new list with `ToList`, so it always raises both events. Its comment, which today only says `IntensitiesCount` follows the new list, must mention that. Adding to or removing from the list in place still raises nothing, because `List<float>` has no notification. I state that in the `Intensities` summary so nobody expects otherwise.

I considered switching the lists to `ObservableCollection<float>`. That would change public types that other code assigns and reads, such as `result.DisplayIntensities = result.Intensities` in the profiler and the implicit conversion to `List<float>`. It would also risk the JSON shape. Replacement-level notification covers how the program actually updates spectra, since it assigns whole lists.

Some properties are not included. `Correlations`, `Calibrated`, `Baselined` and the rest are set while a spectrum is built or processed, not edited in place by the grids, so I leave them as auto-properties. This keeps the change focused on what the workspace shows.

JSON is unaffected. Newtonsoft serialises public properties, not the private backing fields. The property names and the `BatchId` mapping stay the same.

Deserialisation and the constructors now go through the setters:
- The parameterless constructor sets the two list properties, and the copy constructor sets several of these properties.
- These calls raise `PropertyChanged` while there are no handlers yet, so nothing happens.
- I am updating the copy constructor's comment, which today talks only about `MatchScore`, to say that the notifying properties are all set through their setters.

The class summary also needs rewording to list what the grids now see change.

Here is what the change does in practice. Take an item named "A" with one subscriber.
- Today, setting `Name = "B"` stores the value and the subscriber hears nothing. After the change it hears one event, "Name". Setting `Name = "B"` a second time raises nothing.
- Take an item with an empty intensity list and call `CopyDoubles(new double[] { 1.5, 2.5 })`. Today `IntensitiesCount` becomes 2 silently. After the change the subscriber receives "Intensities" and then "IntensitiesCount", and reading the count gives 2.
- Setting `MatchScore = 0.9f` twice still produces two "MatchScore" events, as now.

One edge case is handlers that are now called from setters where nothing used to run. If a handler reads other properties during `CopyDoubles`, it sees the new list already stored, because `SetProperty` assigns before raising. Processing probably runs these setters on whatever thread does the work. WPF bindings generally tolerate scalar property-change notifications from other threads, but any handler that touches UI objects directly would need checking.

A test should pin down several things:
- The event fires once per real change for each of the new properties.
- It does not fire for an equal value, including the same list instance.
- `Intensities` is followed by `IntensitiesCount`.
- `MatchScore` still fires on a repeated identical value.
- Serialising an item still produces the same property names, including `BatchId`.

@@ -2,17 +2,23 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace Torratra.DataTypes
 {
     /// <summary>
     /// A spectrum as the instrument sends it (JSON) and as the spectra workspace shows it; the grids that show it see
-    /// its <see cref="MatchScore" /> change.
+    /// its name, comment, check mark, intensities, intensity count and <see cref="MatchScore" /> change.
     /// </summary>
     public class SpectrumItem : INotifyPropertyChanged
     {
         private float _matchScore;
+        private string _name;
+        private string _comment;
+        private List<float> _intensities;
+        private List<float> _displayIntensities;
+        private bool _isChecked;
 
         /// <summary>
         /// Intensities, DisplayIntensities, Correlations and Mixtures start empty so they can be
@@ -85,8 +91,8 @@
             LotId = item.LotId;
             Container = item.Container;
             Path = item.Path;
-            // Set through the property, so PropertyChanged is raised, but the new item has no
-            // handlers yet.
+            // Name, Comment, the intensity lists, MatchScore and IsChecked are set through their
+            // properties, so PropertyChanged is raised, but the new item has no handlers yet.
             MatchScore = item.MatchScore;
             Correlations = CopyOf(item.Correlations);
             Mixtures = CopyOf(item.Mixtures);
@@ -110,7 +116,14 @@
         [JsonIgnore]
         public SpectrumGroup Parent { get; set; }
 
-        public string Name { get; set; }
+        /// <summary>
+        /// Gets or sets the spectrum name; PropertyChanged is raised when it changes.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set { SetProperty(ref _name, value); }
+        }
 
         public string Username { get; set; }
 
@@ -128,7 +141,14 @@
 
         public DateTime AcquireDateTime { get; set; }
 
-        public string Comment { get; set; }
+        /// <summary>
+        /// Gets or sets the comment; PropertyChanged is raised when it changes.
+        /// </summary>
+        public string Comment
+        {
+            get { return _comment; }
+            set { SetProperty(ref _comment, value); }
+        }
 
         /// <summary>
         /// Gets or sets the imager temperature.
@@ -146,11 +166,25 @@
 
         public int ResolutionFactor { get; set; }
 
-        public List<float> Intensities { get; set; }
-
-        /// <summary>
-        /// Gets the number of intensities. It always follows <see cref="Intensities" />: a value set here (by JSON or
-        /// an initializer) is not kept.
+        /// <summary>
+        /// Gets or sets the intensities. Setting a different list raises PropertyChanged for Intensities and then for
+        /// <see cref="IntensitiesCount" />; adding to or removing from the list itself raises nothing.
+        /// </summary>
+        public List<float> Intensities
+        {
+            get { return _intensities; }
+            set
+            {
+                if (SetProperty(ref _intensities, value))
+                {
+                    OnPropertyChanged(nameof(IntensitiesCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of intensities. It always follows <see cref="Intensities" /> and is reported changed
+        /// together with it: a value set here (by JSON or an initializer) is not kept.
         /// </summary>
         public int IntensitiesCount
         {
@@ -161,8 +195,13 @@
 
         /// <summary>
         /// Gets or sets the intensities as shown; empty when the chart shows <see cref="Intensities" />.
-        /// </summary>
-        public List<float> DisplayIntensities { get; set; }
+        /// Setting a different list raises PropertyChanged; changing the list itself raises nothing.
+        /// </summary>
+        public List<float> DisplayIntensities
+        {
+            get { return _displayIntensities; }
+            set { SetProperty(ref _displayIntensities, value); }
+        }
 
         public List<float> RefIntensities { get; set; }
 
@@ -230,10 +269,10 @@
             get { return _matchScore; }
             set
             {
-                // The event is raised on every set, even when the value is the same; no other
-                // property raises it.
+                // Unlike the other notifying properties, the event is raised on every set, even
+                // when the value is the same.
                 _matchScore = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MatchScore)));
+                OnPropertyChanged(nameof(MatchScore));
             }
         }
 
@@ -264,7 +303,14 @@
         /// </summary>
         public ValidationResult Validation { get; set; }
 
-        public bool IsChecked { get; set; }
+        /// <summary>
+        /// Gets or sets whether the spectrum is checked in the workspace; PropertyChanged is raised when it changes.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return _isChecked; }
+            set { SetProperty(ref _isChecked, value); }
+        }
 
         public bool Local { get; set; }
 
@@ -277,7 +323,8 @@
         {
             // Each double is narrowed to float, so digits beyond float precision are lost. A new
             // list replaces the old one, so a reference held to the earlier list keeps the earlier
-            // values, while IntensitiesCount follows the new list. A null array throws
+            // values, while IntensitiesCount follows the new list; PropertyChanged is raised for
+            // Intensities and IntensitiesCount on every call. A null array throws
             // ArgumentNullException.
             Intensities = values.Select(x => (float)x).ToList();
         }
@@ -311,6 +358,30 @@
         public static explicit operator SpectrumItem(List<double> intensities)
         {
             return new SpectrumItem { Intensities = intensities.Select(x => (float)x).ToList() };
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property, by default the calling one.
+        /// </summary>
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// value differs from the stored one; lists compare by reference. Returns whether it changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         private static List<T> CopyOf<T>(List<T> values)
